On the first-roll confirmation screen, whether a machine counts as chosen is decided from the machine list's text, while the worksheet sent and shown is read by selected position. If the two disagree, sending fails with the generic send error instead of "机台不能为空", and the confirmation labels can throw. The preselection also misbehaves when the user's own machine is empty or missing: the query can fail outright, or preselect a worksheet that has no machine name. The chosen worksheet should come only from a listed item, and preselection should rely only on real matches.

The machine list on this screen carries two pieces of state that the code assumes always agree: the combo text and its SelectedIndex. The query preselects an item by assigning comboBox_machine.Text. The send check decides "is a machine chosen" by testing that text for emptiness. Both the send check and SelectedIndexChanged then read worksheetIdList at SelectedIndex - 1, and SendConfirmData does the same when it writes gws_a_id for a machine confirmation. Nothing in these methods forces the two to line up.

There are several ways they can drift apart. If the combo accepts typing, a user can put text in it that matches no item, and SelectedIndex stays at -1 or 0. Whether a Text assignment moves the selection to the matching item probably depends on the platform's ComboBox. The current comment on the single-row case even treats running SelectedIndexChanged as something that only the explicit SelectedIndex = 1 assignment is sure to do. In the drift cases, IsSendConfirmDataOk passes the "机台不能为空" test and then indexes worksheetIdList at -2 or -1. That throws ArgumentOutOfRangeException, which button_sendConfirmData_Click turns into "发送数据时发生错误". SelectedIndexChanged has no try block at all, so the same indexing there can take the screen down.

The preselection loop has its own problems. The last-machine fallback calls sLastSelectedMachine.Equals(sMachineName) whenever the combo text is still empty. sLastSelectedMachine comes straight from GlobalManager.UserMachine in Load, so if that is ever null, every query whose first listed row is not the roll's worksheet throws a NullReferenceException. The query's catch then plays the error sound, shows "查询条码时发生错误" and clears the barcode, so the roll cannot be confirmed at all. If UserMachine is an empty string, it equals the empty sMachineName of a worksheet row whose gul_t_name is null. That row gets preselected as its item number and a space, such as "1 ", which is non-empty text, so the send check treats it as a real choice.

The worksheet match has a similar edge. The roll's gws_a_id stays -1 when the question-detail row has none, and a worksheet row with a null id is stored as "-1", so gws_a_id == iWsId preselects exactly the row that IsSendConfirmDataOk later refuses with "加工指示不能为空".

I want the selected index to be the single source of truth. The query will work out which item it wants and set SelectedIndex once, after the loop. A small private helper will map the current selection to a worksheet id. It returns -1 for the blank item, for no selection, and for any index past the end of worksheetIdList, and otherwise parses the stored string as today. SelectedIndexChanged, IsSendConfirmDataOk and SendConfirmData all use that helper, so the mapping lives in one place and can no longer index outside the list. The send check tests whether SelectedIndex lies between 1 and worksheetIdList.Count, instead of testing the text. The focus decision at the end of the query uses SelectedIndex < 1 for the same reason.

I could keep setting Text and add bounds checks at each read. But that still leaves a combo that shows one machine while the send would fail, or while the labels never refreshed. Selecting by index means the displayed item, the labels filled by SelectedIndexChanged and the worksheet written by SendConfirmData are all the same thing. It also removes the reliance on how a Text assignment behaves.

For the loop, I keep two indexes, both starting at 0, which means the blank item. The worksheet match records i + 1 whenever gws_a_id is positive and equals the row's id. A later match still replaces an earlier one, as the old code did, though real worksheet ids should be unique anyway. The last-machine fallback records only the first row whose name equals sLastSelectedMachine. This keeps the old behaviour, where the fallback only applied while nothing had set the text. It is skipped entirely when sLastSelectedMachine is null or empty, tested with GlobalManager.IsObjectNullOrEmpty, which the file already applies to strings. After the loop the worksheet match wins over the fallback. A single worksheet row is still always selected, and SelectedIndex is assigned only when the result is positive.

A walk-through with the values the old comment uses: rows A with worksheet 5 and B with worksheet 7, a roll on worksheet 7, and last machine A. Today the text becomes "1 A" on the first row and "2 B" on the second, and whether the labels refresh depends on the Text setter. With the change, the worksheet index is 2 and the fallback index is 1, so SelectedIndex becomes 2. "2 B" is shown, and SelectedIndexChanged runs once and fills both confirmation labels for worksheet 7.

A second example: the same two rows, a roll on worksheet 9, and a null user machine. Today the first row fails to match the worksheet, the text is empty, and the null Equals call throws, so the whole query ends in "查询条码时发生错误". With the change, neither index is set, nothing is selected, and focus goes to the machine list so the user can pick.

With an empty user machine and a single row whose name is null, the old code sets the text to "1 ". The new code finds no fallback but still selects index 1, because a single row is always selected, so that case behaves the same. With two rows and the nameless one first, nothing is preselected any more, where the old code chose it.

SelectedIndexChanged keeps clearing both labels first, and the iWsId > 0 test still guards both lookups. The blank item, no selection and out-of-range indexes all give -1, so the labels stay empty exactly as when the old code returned early on empty text. In IsSendConfirmDataOk the order of checks and the messages stay the same. The only visible difference is that an out-of-list choice now gets "机台不能为空" instead of the generic send error. The null-id row still gets "加工指示不能为空" through the unchanged iWsId < 0 test.

SendConfirmData still relies on IsSendConfirmDataOk having run, and I reword its comment to match. It now reads through the helper, so it can never index outside the list. The update statements, the quoting of the user name and the columns written stay exactly as they are, so nothing the server stores changes.

The comments that describe the old mechanism need mending. That covers the overwriting example in the loop, the note that the fallback applies "while no earlier row has set the combo text", the claim that only the single-row case runs SelectedIndexChanged, and the SelectedIndexChanged comment about the blank item having "already returned above". All of them get rewritten to describe selection by index.

A test should pin down four things. A query with a matching worksheet selects that item and fills both labels. A null or empty last machine neither throws nor preselects a nameless row. A roll without a worksheet does not preselect a worksheet row with a null id. A send with nothing selected, or with text typed outside the list, reports "机台不能为空" rather than the generic error. The existing single-worksheet case should still select index 1 and move focus to the first check box.

@@ -308,6 +308,9 @@
                 // The blank first item lets the combo hold no choice, which is why other methods
                 // read worksheetIdList at SelectedIndex - 1.
                 this.comboBox_machine.Items.Add("");
+                // Item indexes chosen by the loop; 0 is the blank item and means no choice yet.
+                int iWsSelectIndex = 0;
+                int iLastMachineIndex = 0;
                 for (int i = 0; i < dataSet.Tables["WorksheetMain"].Rows.Count; i++)
                 {
                     int iWsId = -1;
@@ -329,35 +332,39 @@
                     machineIdList.Add(iMachineId.ToString());
                     this.comboBox_machine.Items.Add((i + 1).ToString() + " " + sMachineName);
 
-                    // A worksheet match overwrites any earlier choice. With rows A (worksheet 5)
-                    // and B (worksheet 7), a roll on worksheet 7 and last machine A, the combo
-                    // first shows 1 A and then ends on 2 B.
-                    if (gws_a_id == iWsId)
-                    {
-                        this.comboBox_machine.Text = (i + 1).ToString() + " " + sMachineName;                        
-                    }
-
-                    // The last-used machine is a fallback only: it applies only while no earlier
-                    // row has set the combo text.
-                    if (GlobalManager.IsObjectNullOrEmpty(this.comboBox_machine.Text))
-                    {
-                        if (sLastSelectedMachine.Equals(sMachineName))
-                        {
-                            this.comboBox_machine.Text = (i + 1).ToString() + " " + sMachineName;
-                        }
-                    }
-                }
-
-                // With a single worksheet, index 1 selects its item, which also runs
-                // SelectedIndexChanged and fills the two confirmation labels.
+                    // A worksheet match overwrites any earlier match; a roll without a worksheet
+                    // (-1) never matches a worksheet row whose id is missing.
+                    if (gws_a_id > 0 && gws_a_id == iWsId)
+                    {
+                        iWsSelectIndex = i + 1;
+                    }
+
+                    // The last-used machine is a fallback only: the first row with that name
+                    // counts, and an empty or missing last machine preselects nothing.
+                    if (iLastMachineIndex == 0 && !GlobalManager.IsObjectNullOrEmpty(sLastSelectedMachine)
+                        && sLastSelectedMachine.Equals(sMachineName))
+                    {
+                        iLastMachineIndex = i + 1;
+                    }
+                }
+
+                // The choice is made through SelectedIndex, so the shown item and the worksheet
+                // list always agree, and SelectedIndexChanged fills the two confirmation labels.
+                // With rows A (worksheet 5) and B (worksheet 7), a roll on worksheet 7 and last
+                // machine A, item 2 B is selected. A single worksheet is always selected.
+                int iSelectIndex = iWsSelectIndex > 0 ? iWsSelectIndex : iLastMachineIndex;
                 if (dataSet.Tables["WorksheetMain"].Rows.Count == 1)
                 {
-                    this.comboBox_machine.SelectedIndex = 1;
+                    iSelectIndex = 1;
+                }
+                if (iSelectIndex > 0)
+                {
+                    this.comboBox_machine.SelectedIndex = iSelectIndex;
                 }
 
                 // Focus goes to the machine list when no machine could be chosen, and otherwise to
                 // the first check box, so Enter presses can step through the checks.
-                if (GlobalManager.IsObjectNullOrEmpty(this.comboBox_machine.Text))
+                if (this.comboBox_machine.SelectedIndex < 1)
                 {
                     this.comboBox_machine.Focus();
                 }
@@ -390,17 +397,9 @@
             // Both labels are cleared first, so choosing the blank item leaves them empty.
             this.label_machineConfirmInfo.Text = string.Empty;
             this.label_examineConfirmInfo.Text = string.Empty;
-            if (GlobalManager.IsObjectNullOrEmpty(this.comboBox_machine.Text))
-            {
-                return;
-            }
-            int iWsId = -1;
-            // Item n of the combo maps to list entry n - 1; the blank item has already returned
-            // above, so item 1 reads entry 0.
-            if (!GlobalManager.IsObjectNullOrEmpty(worksheetIdList[this.comboBox_machine.SelectedIndex - 1]))
-			{
-                iWsId = int.Parse(worksheetIdList[this.comboBox_machine.SelectedIndex - 1].ToString());
-			}
+            // The selected item, not the combo text, decides the worksheet; the blank item, no
+            // selection or text that matches no item all give -1.
+            int iWsId = GetSelectedWorksheetId();
             // Worksheet ids of zero or below, including the -1 stored for a null id, skip both
             // lookups.
             if (iWsId > 0)
@@ -619,7 +618,9 @@
 				GlobalManager.ShowMessage("条码不能为空");
 				return false;
 			}
-			if (GlobalManager.IsObjectNullOrEmpty(this.comboBox_machine.Text))
+			// Only a listed item counts as a machine; typed text that matches no item leaves
+			// SelectedIndex below 1 and is refused here.
+			if (this.comboBox_machine.SelectedIndex < 1 || this.comboBox_machine.SelectedIndex > worksheetIdList.Count)
             {
                 GlobalManager.ShowMessage("机台不能为空");
                 return false;
@@ -627,11 +628,7 @@
 
             #region 条码是否已经确认过
             // Same mapping as in SelectedIndexChanged; entry 0 belongs to combo item 1.
-            int iWsId = -1;
-			if (!GlobalManager.IsObjectNullOrEmpty(worksheetIdList[this.comboBox_machine.SelectedIndex - 1]))
-			{
-				iWsId = int.Parse(worksheetIdList[this.comboBox_machine.SelectedIndex - 1].ToString());
-			}
+            int iWsId = GetSelectedWorksheetId();
 
 			// A worksheet row with a null id was stored as -1, so choosing it stops here.
 			if (iWsId < 0)
@@ -674,13 +671,9 @@
         /// </summary>
         private void SendConfirmData()
         {
-            // This depends on IsSendConfirmDataOk having run first, which ensures a real machine
-            // item is selected so that SelectedIndex - 1 is a valid index.
-            int iWsId = -1;
-			if (!GlobalManager.IsObjectNullOrEmpty(worksheetIdList[this.comboBox_machine.SelectedIndex - 1]))
-			{
-				iWsId = int.Parse(worksheetIdList[this.comboBox_machine.SelectedIndex - 1].ToString());
-			}
+            // This depends on IsSendConfirmDataOk having run first, which ensures a listed machine
+            // item with a worksheet id is selected.
+            int iWsId = GetSelectedWorksheetId();
             // A null user name is written as an empty string, and single quotes are doubled so a
             // name containing one stays inside the SQL literal.
             string sUserName = (GlobalManager.UserName ?? string.Empty).Replace("'", "''");
@@ -699,5 +692,25 @@
                 GlobalManager.ExecuteUpdate("update gh_qzl_questiondetail set gqqd_i_firstFanExamine_state = 1,gqqd_d_firstFanExamine_time = getDate(),gqqd_t_firstFanExamine_people = '" + sUserName + "' where gqqd_a_id = " + gqqd_a_id, "YOUR_DB_SERVICE_KEY");
             }
         }
+
+        /// <summary>
+        /// 所选机台对应的生产指示单ID
+        /// </summary>
+        private int GetSelectedWorksheetId()
+        {
+            // Item n of the combo maps to list entry n - 1. The blank item, no selection and any
+            // index past the list give -1 instead of reading outside worksheetIdList.
+            int iIndex = this.comboBox_machine.SelectedIndex - 1;
+            if (iIndex < 0 || iIndex >= worksheetIdList.Count)
+            {
+                return -1;
+            }
+            int iWsId = -1;
+            if (!GlobalManager.IsObjectNullOrEmpty(worksheetIdList[iIndex]))
+            {
+                iWsId = int.Parse(worksheetIdList[iIndex].ToString());
+            }
+            return iWsId;
+        }
     }
 }
